The signal wipe looks the same whichever way a change goes: a circle in the new colour always grows over the old one, so losing a signal feels just like gaining one. Designers should be able to choose, per component in the inspector, that a change from a state with data to one without is shown by the old colour's circle closing up instead. Existing setups must look the same as now.

Right now Animate paints the background in the old state's colour, paints the circle in the new one, and hands over to CircleCrt, which scales the circle from circleScale.x to circleScale.y while the background darkens toward black. Nothing in that path looks at the direction of the change, so a signal disappearing plays as an arrival of the empty colour. The caller already passes both the old and the new state, so everything needed to tell the two directions apart is at hand, and the signature of Animate can stay as it is.

I want an inspector flag, shrinkOnDataLoss, that is off by default. Components that already exist then keep the growing wipe until somebody ticks it. The condition is the flag together with from.HasData() and not to.HasData(), so a change between two states with data still grows, and so does a signal coming in. A tempting shortcut is to tell designers to swap the two values of circleScale, but that reverses every change on the component and still leaves the new colour on the circle, so the new colour would vanish and then snap back at the end.

A proper reversal therefore needs two things: the colours trade places, with the new colour underneath and the old one on the circle, and the motion runs backwards. I prefer to keep one coroutine and derive a coverage value from the curved progress, rather than write a second, nearly identical coroutine. Coverage drives both the scale and the darkening. The logo alpha keeps following the plain progress, since it has to arrive at the new state's alpha in either direction.

Take curved progress 0.25 with the default circleScale of (0, 1) and backgroundFade of 0.5, going from a state with data to one without. Today the circle has scale 0.25 in the new colour, and the old background is 0.125 of the way to black. With the flag on, the circle has scale 0.75 in the old colour, and the new background is 0.375 of the way to black. At progress 1 the scale is 0 and the darkening is 0, so the background already shows the new colour when the circle is hidden, and the closing assignment causes no jump. With the flag off, coverage equals progress and the values are the same as today.

One edge needs care: the circle may still carry a small scale from an earlier wipe, and I have not checked whether AnimateCrt calls back before the first rendered frame. I set the full scale before starting a shrinking wipe, so the new background cannot flash through; the growing path is left alone. An editor test should pin the circle and background colours right after Animate for both flag values, a grow between two states with data while the flag is on, and the final background colour after a shrink.

@@ -5,6 +5,8 @@
  * running wipe and starts CircleCrt. During the wipe the old background darkens toward black, and
  * once the circle is hidden the background takes the new colour. OnEnable applies the recorded
  * state instantly and OnDisable stops any wipe.
+ * With shrinkOnDataLoss set, a change from a state with data to one without runs the other way:
+ * a circle in the old colour shrinks and uncovers the new background as it brightens.
  */
 using System.Collections;
 
@@ -22,6 +24,8 @@
 		[SerializeField] private float duration = .5F;
 		[SerializeField] private Vector2 circleScale = new Vector2(0, 1);
 		[SerializeField] private float backgroundFade = .5F;
+		[Tooltip("Shrink a circle in the old colour when a state with data changes to one without.")]
+		[SerializeField] private bool shrinkOnDataLoss = false;
 
 		[SerializeField] private float logoLoadingAlpha = .25F;
 		[SerializeField] private float logoLoadedAlpha = 1;
@@ -72,15 +76,24 @@
 
 			StopCircleCrt();
 
-			// CircleCrt reads the background colour as its start value, so the old state's colour
-			// must be set before the coroutine starts.
-			backgroundImage.color = previousColor;
-			circleImage.color = newColor;
+			bool shrink = shrinkOnDataLoss && from.HasData() && !to.HasData();
 
-			circleCrt = StartCoroutine(CircleCrt(newColor, newLogoAlpha));
+			// CircleCrt reads the background colour as its undarkened value, so the colour beneath
+			// the circle must be set before the coroutine starts: the old state's when the circle
+			// grows, the new state's when it shrinks.
+			backgroundImage.color = shrink ? newColor : previousColor;
+			circleImage.color = shrink ? previousColor : newColor;
+
+			if (shrink)
+			{
+				// The old colour has to cover the new background from the first frame on.
+				circleTransform.localScale = Vector3.one * circleScale.y;
+			}
+
+			circleCrt = StartCoroutine(CircleCrt(newColor, newLogoAlpha, shrink));
 		}
 
-		private IEnumerator CircleCrt(Color endColor, float endLogoAlpha)
+		private IEnumerator CircleCrt(Color endColor, float endLogoAlpha, bool shrink)
 		{
 			Color startColor = backgroundImage.color;
 			float startLogoAlpha = logoImage.color.a;
@@ -93,19 +106,22 @@
 				// while frames near the start and end move more slowly.
 				t = circleAnimationCurve.Evaluate(t);
 
-				circleTransform.localScale = Vector3.one * Mathf.Lerp(circleScale.x, circleScale.y, t);
+				// A shrinking wipe runs the circle and the darkening backwards, but not the logo.
+				float coverage = shrink ? 1 - t : t;
 
-				// backgroundFade sets how far the old colour darkens: with the default 0.5 it is
-				// halfway to black when t reaches 1.
-				backgroundImage.color = Color.Lerp(startColor, Color.black, t * backgroundFade);
+				circleTransform.localScale = Vector3.one * Mathf.Lerp(circleScale.x, circleScale.y, coverage);
+
+				// backgroundFade sets how far the background darkens: with the default 0.5 it is
+				// halfway to black when coverage is 1.
+				backgroundImage.color = Color.Lerp(startColor, Color.black, coverage * backgroundFade);
 
 				SetLogoAlpha(Mathf.Lerp(startLogoAlpha, endLogoAlpha, t));
 			});
 
 			circleTransform.gameObject.SetActive(false);
 
-			// Once the circle is hidden, the background takes the circle's colour, so the final
-			// frame looks like the circle that covered it.
+			// Once the circle is hidden, the background takes the new state's colour, which a grown
+			// circle showed until now and a shrunken one has uncovered.
 			backgroundImage.color = endColor;
 		}
 
